Editing a scope item borrows the quote footer box, and the quote's own footer is never put back. Once the item is saved, the box still holds the item's text, so the next save of the quote can store that text as its footer. Saving the quote, rebuilding the footer or deleting a scope item halfway through an edit mixes the two up as well. The quote's footer should return when an item edit ends. Those actions should first ask whether to save the item changes, discard them or cancel, so neither text is lost by accident.

Button3_Click works in two steps. The first click sets the caption to "Save Changes", puts the item's id in BuilderID and brings the item's stored text into QuoteFooter. The second click writes QuoteFooter.BodyHtml and the plain text back to ScopeBuilder, refreshes the grid row, sets BuilderID to 0 and restores the caption "Edit Selected". Nothing in either step keeps what QuoteFooter held before the item arrived, and nothing puts it back.

That matters because QuoteFooter is also where the quote's footer lives. UseCheckedFooterItems clears it and builds the quote's footer there. So one editor serves two owners, and only the caption tells the user whose text is on screen. The code has no notion of the footer being lent out, which is the root of the problem.

Take a quote whose footer is "<p>Valid for one site visit</p>" and a scope item stored as "<p>Includes paint</p>". Today, after Edit Selected, a change to "<p>Includes paint and primer</p>" and Save Changes, the item is stored correctly, but QuoteFooter still reads "<p>Includes paint and primer</p>". The site visit text is gone from the screen, and SaveRecord probably reads the footer from that editor, so the next save carries the loss into the quote. With the new code the item is stored in the same way, and QuoteFooter goes back to "<p>Valid for one site visit</p>".

The second example is a save in the middle of an edit. Today, with "<p>Includes paint</p>" loaded and the caption at "Save Changes", pressing a save button goes straight to SaveRecord while the editor holds the item. With the new code a question comes first. Yes stores the item and restores the footer, No drops the item changes and restores the footer, and both then go on to SaveRecord. Cancel leaves the editor, the caption and BuilderID as they are, and the quote is not saved.

I keep the footer in a private string field that is filled on the first click and is null at all other times. That gives me a test for an open edit that does not depend on the button caption or on what number BuilderID holds. An empty footer has to count as a real value, so a null BodyHtml is stored as "". Otherwise a quote without a footer would look as if nothing were being edited, and the question would never appear.

A separate editor for scope items would be the cleanest split, but it needs a new control and layout work outside this logic. Refusing every other action while an item is open would be simpler, yet today the only way out of an edit is to save it, so a refusal would push people into storing changes they do not want. A question with three answers protects both texts and also gives a way to discard.

The first click also clears the editor once the record has been read. The plain ScopeItem fallback probably inserts its text into the editor instead of replacing the content, in which case an item without HTML would land beside the quote's footer and both would be stored as the item on the second click. An item with neither column filled has the same trouble, since nothing would replace the footer. I clear only after Read succeeds, so a failed query or a missing record leaves the footer on screen.

The second half of the toggle becomes a method of its own, because the question needs the same store step when the answer is Yes. It takes an open connection: Button3_Click already has one, and the question opens and closes its own. The update statement, the cut at 2499 characters for the plain column and the untruncated text for the grid row all stay as they are. Ending the edit is a third small method, shared by storing and discarding, so the footer, BuilderID and the caption always return together.

The order inside the store step is important. The database write and the grid refresh both read QuoteFooter, so the footer may only come back after them. If the write throws, the edit simply stays open with the item text still in the editor and the footer still held in the field, and the user can try again or discard. That is better than losing either text on a failed update.

Three save handlers reach SaveRecord after the expiry date has been dealt with, and proxyPrintDepositInvoice reaches it when an unsaved quote is about to be printed. All four now settle the edit first, in the same condition, so Cancel short-circuits before SaveRecord. It follows that the form does not close and nothing is printed on Cancel, because both sit inside that condition. I ask after the date handling so that a save which stops on a missing date does not end the edit for nothing.

Deleting a scope item reloads the grid through ProcessScope, and the Apply ticks are recomputed against the current footer. In the middle of an edit that footer is really an item's text, so the ticks would be wrong and a later rebuild from them would drop lines. I settle the edit once the delete is confirmed and before the record goes. If the deleted item is the one being edited, No is the natural answer, and Yes merely stores it just before it is removed.

UseCheckedFooterItems gets the check itself rather than Button1_Click, because the code that loads templates calls that method too. When no edit is open the check returns true without showing anything, so that caller gets what it gets today, and so does the ProcessScope call made when the control is constructed. When an edit is open, Cancel means the footer is not rebuilt. I still have to check whether the template code does anything to the editor before it makes that call.

Until an edit ends, the editor belongs to the scope item, so whatever is typed there goes to the item and not to the quote. I also rely on BodyHtml giving back what it was given. The store step already writes an item's HTML from that same property, so the footer is treated no worse than an item is. It is still worth checking by hand with a footer that has lists and fonts in it.

A test should pin down the footer after each way of ending an edit: stored through the button, stored through the question and discarded. It should cover an empty footer, which must come back empty and must still trigger the question. An item with no HTML should be stored without any of the quote's footer in it. Cancel has to leave the caption at "Save Changes" and must not call SaveRecord, from each of the four places that save. Finally, with no edit open, none of these actions should show the new question.

@@ -93,7 +93,7 @@
                         dtExpiresOn.Value = DateTime.Today.AddDays(30.0);
                     }
                 }
-                if (SaveRecord()) {}
+                if (FinishScopeItemEdit() && SaveRecord()) {}
             }
         }
         
@@ -179,7 +179,7 @@
                         dtExpiresOn.Value = DateTime.Today.AddDays(30.0);
                     }
                 }
-                if (SaveRecord())
+                if (FinishScopeItemEdit() && SaveRecord())
                 {
                     ParentForm.Close();
                 }
@@ -206,7 +206,7 @@
                         dtExpiresOn.Value = DateTime.Today.AddDays(30.0);
                     }
                 }
-                if (SaveRecord())
+                if (FinishScopeItemEdit() && SaveRecord())
                 {
                     subs.PrintMostLikelyQuoteTelerik(QuoteID, PID);
                     ParentForm.Close();
@@ -223,7 +223,9 @@
             if (BuilderGrid.ActiveRow != null)
             {
                 MsgBoxResult dlgres = Interaction.MsgBox("Are you sure you want to delete the selected scope item?", MsgBoxStyle.YesNo, "Confirm Delete");
-                if (dlgres == MsgBoxResult.Yes)
+                // The reload below compares the items with QuoteFooter, so an open item edit has to
+                // give the quote's footer back first.
+                if (dlgres == MsgBoxResult.Yes && FinishScopeItemEdit())
                 {
                     SqlCommand cmd = new SqlCommand();
                     cmd.CommandText = "Delete from ScopeBuilder where Scopebuilderid = @ScopeBuilderID";
@@ -266,11 +268,16 @@
                     return;
                 }
                 Button3.Text = "Save Changes";
+                // An empty footer is kept as "", because null means that no item is being edited.
+                footerBeforeItemEdit = QuoteFooter.BodyHtml ?? "";
                 BuilderID = Conversions.ToInteger(BuilderGrid.ActiveRow.Cells["ScopeBuilderID"].Value);
                 cmd.CommandText = "Select rtfScopeItem, scopeItem from ScopeBuilder where scopeBuilderID = " + BuilderID.ToString();
                 SqlDataReader rdr = cmd.ExecuteReader();
                 if (rdr.Read())
                 {
+                    // The quote's footer must not end up in the item, even when the item has only
+                    // plain text or no text at all.
+                    QuoteFooter.Content.ClearContent();
                     // The HTML column is preferred. The plain ScopeItem text is used only when the
                     // HTML is null or empty, where "greater than empty string" stands for
                     // non-empty.
@@ -289,29 +296,87 @@
             }
             else
             {
-                cmd.CommandText = "update ScopeBuilder set rtfScopeItem = @rtfScopeItem, ScopeItem = @ScopeItem where scopeBuilderID = " + BuilderID.ToString();
-                cmd.Parameters.AddWithValue("@rtfScopeItem", QuoteFooter.BodyHtml);
-                // The plain-text column gets at most the first 2499 characters. A 3000-character
-                // footer stores characters 0 to 2498, while the HTML column keeps the full
-                // content.
-                cmd.Parameters.AddWithValue("@ScopeItem", QuoteFooter.Content.GetFormattedPlainText().Length <= 2499 ? QuoteFooter.Content.GetFormattedPlainText() : QuoteFooter.Content.GetFormattedPlainText().Substring(0, 2499));
-                cmd.ExecuteNonQuery();
-                // Updates the matching grid row in place so the list shows the edit without a
-                // reload. The grid gets the untruncated text.
-                foreach (UltraGridRow row in BuilderGrid.Rows)
-                {
-                    if (row.IsDataRow && Conversions.ToInteger(row.Cells["ScopeBuilderID"].Value) == BuilderID)
-                    {
-                        row.Cells["ScopeItem"].Value = QuoteFooter.Content.GetFormattedPlainText();
-                        row.Update();
-                    }
-                }
-                // Clearing BuilderID and restoring the caption returns the toggle to its first
-                // state.
-                BuilderID = 0;
-                Button3.Text = "Edit Selected";
+                SaveScopeItemEdit(conn);
             }
             conn.Close();
+        }
+
+        /// <summary>
+        /// The quote's own footer HTML, kept while QuoteFooter holds a scope item. It is null
+        /// whenever no item is being edited.
+        /// </summary>
+        private string footerBeforeItemEdit = null;
+
+        /// <summary>
+        /// Writes QuoteFooter back to the ScopeBuilder record in BuilderID over the given open
+        /// connection, shows the new text in the grid and then ends the edit.
+        /// </summary>
+        private void SaveScopeItemEdit(SqlConnection conn)
+        {
+            SqlCommand cmd = new SqlCommand("", conn);
+            cmd.CommandText = "update ScopeBuilder set rtfScopeItem = @rtfScopeItem, ScopeItem = @ScopeItem where scopeBuilderID = " + BuilderID.ToString();
+            cmd.Parameters.AddWithValue("@rtfScopeItem", QuoteFooter.BodyHtml);
+            // The plain-text column gets at most the first 2499 characters. A 3000-character
+            // item stores characters 0 to 2498, while the HTML column keeps the full content.
+            cmd.Parameters.AddWithValue("@ScopeItem", QuoteFooter.Content.GetFormattedPlainText().Length <= 2499 ? QuoteFooter.Content.GetFormattedPlainText() : QuoteFooter.Content.GetFormattedPlainText().Substring(0, 2499));
+            cmd.ExecuteNonQuery();
+            // Updates the matching grid row in place so the list shows the edit without a
+            // reload. The grid gets the untruncated text.
+            foreach (UltraGridRow row in BuilderGrid.Rows)
+            {
+                if (row.IsDataRow && Conversions.ToInteger(row.Cells["ScopeBuilderID"].Value) == BuilderID)
+                {
+                    row.Cells["ScopeItem"].Value = QuoteFooter.Content.GetFormattedPlainText();
+                    row.Update();
+                }
+            }
+            EndScopeItemEdit();
+        }
+
+        /// <summary>
+        /// Puts the quote's footer back into QuoteFooter and returns the Button3 toggle to its
+        /// first state. Item text that has not been saved by then is dropped.
+        /// </summary>
+        private void EndScopeItemEdit()
+        {
+            QuoteFooter.Content.ClearContent();
+            if (!string.IsNullOrEmpty(footerBeforeItemEdit))
+            {
+                QuoteFooter.BodyHtml = footerBeforeItemEdit;
+            }
+            footerBeforeItemEdit = null;
+            BuilderID = 0;
+            Button3.Text = "Edit Selected";
+        }
+
+        /// <summary>
+        /// Called before anything that needs QuoteFooter to hold the quote's own footer. Returns
+        /// true when no item edit is open or the open one was saved or discarded, and false when
+        /// the user cancels.
+        /// </summary>
+        private bool FinishScopeItemEdit()
+        {
+            if (footerBeforeItemEdit == null)
+            {
+                return true;
+            }
+            MsgBoxResult dlgres = Interaction.MsgBox("A scope item is still being edited. Would you like to save the changes to it before continuing? Choose No to discard them.", MsgBoxStyle.YesNoCancel, "Scope Item Being Edited");
+            if (dlgres == MsgBoxResult.Cancel)
+            {
+                return false;
+            }
+            if (dlgres == MsgBoxResult.Yes)
+            {
+                SqlConnection conn = new SqlConnection(Functions.ADONet);
+                conn.Open();
+                SaveScopeItemEdit(conn);
+                conn.Close();
+            }
+            else
+            {
+                EndScopeItemEdit();
+            }
+            return true;
         }
 
         private void Button1_Click(object sender, System.EventArgs e)
@@ -326,6 +391,11 @@
         /// </summary>
         public void UseCheckedFooterItems()
         {
+            // Rebuilding during an item edit would put the whole footer into that item.
+            if (!FinishScopeItemEdit())
+            {
+                return;
+            }
             SqlConnection conn = new SqlConnection(Functions.ADONet);
             SqlCommand cmd = new SqlCommand();
             cmd.Connection = conn;
@@ -508,7 +578,7 @@
                 MsgBoxResult dlgres = Interaction.MsgBox("This quote must be saved before you can print a deposit invoice. would you like to save now and try printing again?", MsgBoxStyle.YesNo, "Save Quote?");
                 if (dlgres == MsgBoxResult.Yes)
                 {
-                    if (SaveRecord())
+                    if (FinishScopeItemEdit() && SaveRecord())
                     {
                         proxyPrintDepositInvoice();
                     }
